The Rename entry in the tree's context menu does nothing when it is chosen, although the tree already saves label edits to the data. Choosing it should start editing the selected node's name in place, and F2 should do the same from the keyboard, as people expect from a tree. With no node selected, or with label editing turned off, nothing should happen.

The menu item with the text "이름바꾸기(&Rename)" gets a Name, a Size and a Text, and the setup then moves on to the separator. No Click handler is attached, so a user who picks it sees the menu close and nothing else. The header comment says that label edits write the Name column back, so the saving half of a rename exists. What is missing is a way to start that edit from the command that promises it.

The smallest sound answer is to have the command open the node's own label editor with BeginEdit. I considered a small input dialog, but that would need its own code to write Name and its own confirmation, next to a path that already handles label edits. Going through the label editor means a rename started from the menu ends the same way as one started by clicking the label. For the keyboard I give the menu item itself F2 through ShortcutKeys. That shows the key beside the entry and leads both routes into one handler, where a separate key handler on the tree would repeat the checks.

Three situations need care. SelectedNode may be null, for instance when F2 is pressed in an empty tree, so the handler returns early, just as the properties handler tests its selected node for null. BeginEdit throws an InvalidOperationException when LabelEdit is false, and a form hosting this control may well turn that off to make the tree read-only, so the handler leaves in that case too. Finally, F2 can arrive while a label is already open. Calling BeginEdit again could end the running edit and start another, so I check IsEditing and leave the typed text alone.

Take a selected site called NewSite1. Under the present lines, choosing Rename leaves the label as plain text, and F2 has no menu shortcut behind it. Under the new ones, either action opens an editor on NewSite1, and typing a new name hands over to the existing label-edit handling. If the selection is null, both actions still have no effect. No level check is needed, since the header describes projects, sites and banks alike as nodes backed by a DataRow, and the Name write-back is described for label edits in general.

The header's summary of the context menu lists creating, deleting and opening properties, so it has to mention renaming as well. One thing a host form could notice is that F2 is now taken while the tree has focus; whether any form uses that key for something else still has to be checked. A test should select a node, perform a click on the item and confirm that IsEditing becomes true on that node. It should then repeat this with no selection and with LabelEdit set to false, expecting neither an edit nor an exception.

@@ -2,9 +2,9 @@
  * Shows the repository dataset as a three-level tree: projects at the root, their sites below, and
  * each site's banks below that. Every node's Tag holds its DataRow, and the handlers cast it back
  * to read or change the data. init must be called with an MDBManager before the create commands,
- * because they add rows through it. The context menu creates projects and sites, deletes nodes and
- * opens bank properties, and label edits write the Name column back. Drag-and-drop updates row
- * keys in ProcessDataMovingByLevel first, then PtnDataTree_DragDrop moves the TreeNodes.
+ * because they add rows through it. The context menu creates projects and sites, renames and deletes
+ * nodes and opens bank properties, and label edits write the Name column back. Drag-and-drop updates
+ * row keys in ProcessDataMovingByLevel first, then PtnDataTree_DragDrop moves the TreeNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
             this.ToolStripMenuItem.Name = "ToolStripMenuItem";
             this.ToolStripMenuItem.Size = new System.Drawing.Size(193, 22);
             this.ToolStripMenuItem.Text = "이름바꾸기(&Rename)";
+            this.ToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
+            this.ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             // 
@@ -323,6 +325,24 @@
                 case 2: OnNodeMouseDoubleClick(e1); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Opens the label editor on the selected node, from the Rename item or its F2 shortcut.
+        /// The name itself is confirmed and written by PtnDataTree_AfterLabelEdit.
+        /// </summary>
+        void ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode selectedNode = this.SelectedNode;
+            if (selectedNode == null) return;
+
+            // BeginEdit throws when label editing is turned off.
+            if (!this.LabelEdit) return;
+
+            // F2 can arrive while the label is already open; the running edit is kept.
+            if (selectedNode.IsEditing) return;
+
+            selectedNode.BeginEdit();
         }
 
         #region create project or site
